The main-window tests only ever keep one account or one reminder at a time. Nothing checks that saving a second account leaves the first intact, that editing or deleting one calendar item touches only its own task, that the shown reminder moves on when the next one is deleted, or that deleting an unrelated item leaves an imported reminder's file alone. A mix-up between rows would pass every test today. Cover these cases with several rows in play, without depending on the order in which the database happens to return rows.

Each test here opens the main window through OpenStart, acts on it as a user would, and then reads the table back through a new adapter and dataset. The account test adds a row, renames it and deletes it. The reminder test creates one calendar item, edits its text and deletes it. The import test imports a single task and deletes its item. In every case there is one row, so any assertion of the form "the table holds exactly this" is met even if the form writes to the wrong row or deletes every row.

That is the gap. Nothing pins down what happens when a second row exists. A bug where the navigator's delete removes the whole SCHET table would still pass. So would a calendar that rewrites every task's COMMENT on EditItemText, or a DeleteItem that removes the import file of any imported task instead of just its own. These are exactly the mistakes that binding code and event handlers tend to make when they use the first row or the wrong position.

Once several rows exist, the order in which they are read back matters. Saved returns rows in whatever order Db.Read yields them, and the existing tests never had to care because Single or a one-element array settles the question. I do not want the new tests to depend on the adapter's default ordering. For accounts I sort the saved titles with StringComparer.Ordinal before comparing. For tasks I add a small helper that reads TASKS and orders by DATE_BEG, which the existing reminder test already treats as a DateTime. Giving each reminder its own day makes that order unambiguous.

For the accounts, I add two accounts one after the other, saving each. Under ordinal comparison "Карта" sorts before "Кошелек", because after the shared first letter 'а' (U+0430) comes before 'о' (U+043E). The expected saved set is therefore { "Карта", "Кошелек" }. Then I press the navigator's delete. After AddNew the new row is current, so the delete should take "Карта" only, and after saving the table must hold { "Кошелек" }. With the present tests, a delete that wiped both rows would not be caught. With the new one it would show as an empty array where one title is expected.

For the calendar, I create "Заплатить" for tomorrow and "Позвонить" for the day after. I rename the second to "Написать" and delete the first. After each step I compare the ordered comments: first { "Заплатить", "Позвонить" }, then { "Заплатить", "Написать" }, then { "Написать" }. The items are found by their Text through calendar.Items.Single rather than by index. The calendar may keep its items in its own order, and Items[0] is safe in the existing tests only because there is one item. Using Single also means a lookup that matches no item, or more than one, fails loudly.

NextReminderIsShown checks the reminder shown after the three creations: "Скоро" on tomorrow's date. It never checks that the display reacts when that reminder goes away. I extend it so that tomorrow's item is deleted afterwards, and then expect txtTask to read "Позже" and dtTask to hold today plus three days. The past item "Прошло" must still be skipped. That case shows whether the shown reminder is recomputed on deletion and whether the "not yet past" rule still holds when the earliest remaining item is in the past.

For the import, I add a test in which two items exist and only "Заплатить" is imported. The task row is picked from the form's own TASKS table by COMMENT, because Rows[0] is not a reliable choice once two rows exist. Deleting "Позвонить" must leave the file named by Db.TaskFile for the imported IMPORT_ID in place. Only deleting "Заплатить" afterwards removes it. Today a DeleteItem that clears every import file, or the file of whichever task is first, would pass the single-item test.

I considered making the existing tests handle several rows instead of adding new ones, but they read well as the simple path and their assertions are already exact. Replacing them would only make them harder to read. Adding separate facts keeps the one-row cases as they are and checks nothing less. No existing assertion is loosened. The one change to an existing test only adds checks after its current ones.

There are edge cases to get right in the tests themselves. The account test must not rely on the title box being cleared on AddNew. It simply sets the text after each AddNew, as the existing test does. The reminder tests call Db.User first, as their neighbours do, so that a user row exists for USER_ID. The task helper uses Convert.ToString on COMMENT, like Saved, so a null comment would show up as a mismatch rather than a cast error.

The header comment says each assertion reads through a new adapter and dataset. That is still true, but it should also say that tests with several rows compare them in a fixed order. I fold that into the same sentence and rewrap the paragraph so the comment stays accurate.

Nothing outside this test class changes. All the calls are ones the file already makes: OpenStart, Get, Db.Read, Db.User, Db.TaskFile, Template.ImportTask, and the calendar's CreateItem, EditItemText and DeleteItem. The only new ones are LINQ ordering and Cast, StringComparer.Ordinal and CalendarItem.Text, which come from libraries the file already imports. The licence-dialog test is left exactly as it is.

@@ -2,8 +2,9 @@
  * Drives the main window as a user would, past its licence check, and checks that each change made
  * there reaches the database. OpenStart builds the window for every test except the first. Each
  * assertion reads through a new adapter and dataset, so it sees what was saved rather than the
- * form's own copy. The key test instead runs the activation dialog modally while a queued Refuse
- * action types a key and presses OK.
+ * form's own copy; where several rows are kept, it compares them in a fixed order rather than the
+ * order the database returns them in. The key test instead runs the activation dialog modally
+ * while a queued Refuse action types a key and presses OK.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
         static string[] Saved(TableAdapterBase adapter, DataTable table, string column)
         {
             return Db.Read(adapter, table).Select(r => Convert.ToString(r[column])).ToArray();
+        }
+
+        /// <summary>The saved reminders' texts in DATE_BEG order, so tests with several of them do not rest on the order the rows are read in.</summary>
+        static string[] SavedTasks()
+        {
+            return Db.Read(new TASKSTableAdapter(), new FaceFinanceDataSet().TASKS)
+                .OrderBy(r => (DateTime)r["DATE_BEG"]).Select(r => Convert.ToString(r["COMMENT"])).ToArray();
         }
 
         [Fact]
@@ -74,6 +82,25 @@
         }
 
         [Fact]
+        public void AccountsAreKeptApart()
+        {
+            FormStart f = OpenStart();
+            TextBox title = Get<TextBox>(f, "txtSchet");
+            Get<ToolStripButton>(f, "bindingNavigatorAddNewItem").PerformClick();
+            title.Text = "Кошелек";
+            Get<ToolStripButton>(f, "toolSaveSchet").PerformClick();
+            Get<ToolStripButton>(f, "bindingNavigatorAddNewItem").PerformClick();
+            title.Text = "Карта";
+            Get<ToolStripButton>(f, "toolSaveSchet").PerformClick();
+            // Both accounts are saved, the first still under its own title.
+            Assert.Equal(new[] { "Карта", "Кошелек" }, Saved(new SCHETTableAdapter(), new FaceFinanceDataSet().SCHET, "TITLE").OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            // The navigator deletes only the current row, the one added last.
+            Get<ToolStripButton>(f, "bindingNavigatorDeleteItem").PerformClick();
+            Get<ToolStripButton>(f, "toolSaveSchet").PerformClick();
+            Assert.Equal(new[] { "Кошелек" }, Saved(new SCHETTableAdapter(), new FaceFinanceDataSet().SCHET, "TITLE"));
+        }
+
+        [Fact]
         public void RemindersAreSavedFromTheCalendar()
         {
             int user = Db.User();
@@ -90,6 +117,22 @@
         }
 
         [Fact]
+        public void RemindersAreSavedEachOnItsOwn()
+        {
+            Db.User();
+            Calendar calendar = Get<Calendar>(OpenStart(), "calendar");
+            calendar.CreateItem(DateTime.Today.AddDays(1), "Заплатить");
+            calendar.CreateItem(DateTime.Today.AddDays(2), "Позвонить");
+            Assert.Equal(new[] { "Заплатить", "Позвонить" }, SavedTasks());
+            // Renaming or deleting one item touches its own task only; items are found by text
+            // because the calendar may keep them in its own order.
+            calendar.EditItemText(calendar.Items.Single(i => i.Text == "Позвонить"), "Написать");
+            Assert.Equal(new[] { "Заплатить", "Написать" }, SavedTasks());
+            calendar.DeleteItem(calendar.Items.Single(i => i.Text == "Заплатить"));
+            Assert.Equal(new[] { "Написать" }, SavedTasks());
+        }
+
+        [Fact]
         public void NextReminderIsShown()
         {
             Db.User();
@@ -102,6 +145,11 @@
             calendar.CreateItem(DateTime.Today.AddDays(1), "Скоро");
             Assert.Equal("Скоро", Get<TextBox>(f, "txtTask").Text);
             Assert.Equal(DateTime.Today.AddDays(1), Get<DateTimePicker>(f, "dtTask").Value);
+            // Once tomorrow's item is deleted, the earliest one not yet past is three days on; the
+            // past item is still passed over.
+            calendar.DeleteItem(calendar.Items.Single(i => i.Text == "Скоро"));
+            Assert.Equal("Позже", Get<TextBox>(f, "txtTask").Text);
+            Assert.Equal(DateTime.Today.AddDays(3), Get<DateTimePicker>(f, "dtTask").Value);
         }
 
         [Fact]
@@ -120,5 +168,23 @@
             calendar.DeleteItem(calendar.Items[0]);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ImportedReminderOutlivesOtherItems()
+        {
+            Db.User();
+            FormStart f = OpenStart();
+            Calendar calendar = Get<Calendar>(f, "calendar");
+            calendar.CreateItem(DateTime.Today.AddDays(1), "Заплатить");
+            calendar.CreateItem(DateTime.Today.AddDays(2), "Позвонить");
+            DataRow task = Get<FaceFinanceDataSet>(f, "faceFinanceDataSet").TASKS.Rows.Cast<DataRow>().Single(r => (string)r["COMMENT"] == "Заплатить");
+            Assert.True(new Template().ImportTask(task, (DataRowView)Get<BindingSource>(f, "uSERSBindingSource").Current));
+            string file = Db.TaskFile((string)task["IMPORT_ID"]);
+            // Deleting the other item leaves the imported file; only its own item takes it away.
+            calendar.DeleteItem(calendar.Items.Single(i => i.Text == "Позвонить"));
+            Assert.True(File.Exists(file));
+            calendar.DeleteItem(calendar.Items.Single(i => i.Text == "Заплатить"));
+            Assert.False(File.Exists(file));
+        }
     }
 }
